Every stroke the gesture tests draw goes one way only. Circles always run clockwise from the top, and zigzags always start up-right. A player can draw a hiding circle anticlockwise, or start a rattle zigzag downward. Nothing checks that the recogniser and the stroke ratings treat these mirrored strokes the same, so a direction-dependent bug would go unnoticed. The stroke helpers should be able to draw either direction, and hyper mode and the stroke rating should be checked with strokes drawn the other way round. Existing strokes and their expectations must not change.

Two helpers build all the world-space strokes. Circle places steps+1 points on a circle, starting straight above the centre. Its x component is radius·sin and its y component is radius·cos, so the stroke always runs clockwise. ZigZag moves a captured p a quarter unit per step at 45 degrees, with the vertical sign fixed by `l % 2 == 0 ? 0.25f : -0.25f`, so the first leg always goes up-right. Every gesture assertion therefore covers one handedness. The rock circle, the rattle zigzag and the rated circle and vee tell us nothing about strokes drawn the other way.

I want one optional direction parameter on each helper, defaulting to today's shape. Circle gets `bool clockwise = true`. It multiplies the x term by a side of 1 or -1. Mirroring in x keeps the start point on top and the radius unchanged, and reverses the direction of travel. ZigZag gets `bool downFirst = false`. It picks a rise of ±0.25 and alternates between rise and -rise. With the defaults, both helpers produce exactly the points they produce now. The Stroke local in the template test calls Circle(centre, radius, 40, 0.95f) positionally, so it is unaffected. I could have reversed the point arrays instead. For a full circle that also flips handedness, but for an open zigzag it moves the start to the far end, which changes where the stroke begins on screen and mixes two effects. Mirroring keeps the start fixed and changes only the direction.

Here is an example. With 32 steps, point 8 has angle π/2, so sin is 1 and cos is 0. Today it lies at centre + (1.2, 0, 0), and it still does with the default. With clockwise false it lies at centre + (-1.2, 0, 0), on the left. Point 0 and point 32 both stay at centre + (0, 1.2, 0), so the stroke still closes. For ZigZag(new Vector3(-2, 1, 0), 2, 2, true), the first eight steps go down to about y = 1 − 8·0.25·0.7071 ≈ -0.41 and the next eight climb back to y = 1. The stroke ends about 2.83 units right of the start, the same span as the upward vee.

In the hyper mode test, after the upward rattle, I add a second run with the zigzag mirrored. It makes the same five legs of 3.25 units from (-6, 0, 0) with `downFirst` set. Each step is the same length, so the existing comment's reasoning about 20 dots holds by symmetry. I assert index 20, the rattle button and the pause. I leave out the rattle sound. The run starts from a fresh Game.Begin and only needs to pin down recognition, so the sound check adds nothing.

In the rating test, I rate an anticlockwise copy of the circle and a downward vee. I compare their FarthestDistance with the clockwise and upward results rather than with fixed literals, to one decimal as the file already does. I also check the same closure, curve and sharp flags. The backwards circle must have bStartAndEndTouch and bAllCurves set and zero Sharps. The valley must have neither flag set and exactly one sharp turn. Rate copies the gesture fields, so the earlier circle and vee results survive these later strokes and the comparisons are meaningful.

A new Fact checks the anticlockwise circle in play. It runs Game.Begin and a right click, then drags the circle with `clockwise: false` around the same centre and radius as the rock test. It asserts the dot count lies between 8 and iDotLimit − 1, that CompareGestures.bGesture is set, that the rock button lights and that the snake heads for the rock. It also asserts the rattle button stays off, so the mirrored circle cannot pass by being misread as the other gesture.

A few edge cases need care. The downward vee from (-2, 1, 0) dips to about y = -0.41. That is lower than any of the other fixed-position strokes go, and it does pass below y = 0, where the Ground object probably sits. Play.Drag takes world-space points, so this could matter, and it has to be checked if the test misbehaves. Named arguments (`clockwise: false`) keep the calls readable next to the positional turns parameter.

The Circle doc comment has to mention the new direction and that point 8 lies on the left when anticlockwise. The ZigZag summary has to say that the first leg can go down-right. The file header's description of the helpers stays accurate.

@@ -13,24 +13,27 @@
 public class GestureTests
 {
 	/// <summary>
-	/// Returns steps+1 points starting straight above the centre and going clockwise, so one full
-	/// turn ends on the first point; with 32 steps, point 8 lies radius units right of the centre.
+	/// Returns steps+1 points starting straight above the centre and going clockwise, or
+	/// anticlockwise when clockwise is false, so one full turn ends on the first point; with 32
+	/// steps, point 8 lies radius units right of the centre (left when anticlockwise).
 	/// </summary>
-	static Vector3[] Circle(Vector3 centre, float radius, int steps, float turns = 1)
-	{
+	static Vector3[] Circle(Vector3 centre, float radius, int steps, float turns = 1, bool clockwise = true)
+	{
+		float side = clockwise ? 1 : -1;
 		return Enumerable.Range(0, steps + 1).Select(i => centre + new Vector3(
-			radius * (float)Math.Sin(2 * Math.PI * turns * i / steps), radius * (float)Math.Cos(2 * Math.PI * turns * i / steps), 0)).ToArray();
-	}
-
-	/// <summary>Straight legs of the given length, alternately up-right and down-right, a quarter unit a frame.</summary>
-	static Vector3[] ZigZag(Vector3 start, int legs, float leg)
+			side * radius * (float)Math.Sin(2 * Math.PI * turns * i / steps), radius * (float)Math.Cos(2 * Math.PI * turns * i / steps), 0)).ToArray();
+	}
+
+	/// <summary>Straight legs of the given length, alternately up-right and down-right (down-right first when downFirst is set), a quarter unit a frame.</summary>
+	static Vector3[] ZigZag(Vector3 start, int legs, float leg, bool downFirst = false)
 	{
 		// The captured p advances once per step, so each point continues from the previous one;
 		// each step is 0.25 units at 45 degrees, and ZigZag(start, 5, 3.25) gives 13 steps a leg,
 		// 66 points with the start.
 		Vector3 p = start;
+		float rise = downFirst ? -0.25f : 0.25f;
 		return Enumerable.Range(0, legs).SelectMany(l => Enumerable.Range(0, (int)(leg / 0.25f)).Select(i =>
-			p += new Vector3(0.25f * 0.7071f, (l % 2 == 0 ? 0.25f : -0.25f) * 0.7071f, 0))).ToList().Prepend(start).ToArray();
+			p += new Vector3(0.25f * 0.7071f, (l % 2 == 0 ? rise : -rise) * 0.7071f, 0))).ToList().Prepend(start).ToArray();
 	}
 
 	static void RightClick()
@@ -98,6 +101,14 @@
 		Assert.True(Game.Sound.Rattle.isPlaying);
 		Assert.True(Game.UI.GAMEPAUSED);
 
+		// The same zigzag mirrored, starting down-right, leaves as many dots and still rattles.
+		Game.Begin();
+		RightClick();
+		Play.Drag(ZigZag(new Vector3(-6, 0, 0), 5, 3.25f, true));
+		Assert.Equal(20, Scenes.Find<DrawDots>("DrawDots").index);
+		Assert.True(Game.GS.GestureFeedback.reRattleButton.enabled);
+		Assert.True(Game.UI.GAMEPAUSED);
+
 		Game.Begin();
 		RightClick();
 		Play.TakeOff(Game.Snake);
@@ -137,6 +148,16 @@
 		Assert.False(vee.bStartAndEndTouch || vee.bAllCurves);
 		Assert.Equal(1, vee.Sharps);
 		Assert.Equal(2.83f, vee.FarthestDistance, 1);
+
+		// Drawn the other way round, the circle and the vee rate the same.
+		Gesture backwards = Rate(Circle(new Vector3(0, 1.5f, 0), 1.2f, 32, clockwise: false));
+		Assert.Equal(circle.FarthestDistance, backwards.FarthestDistance, 1);
+		Assert.True(backwards.bStartAndEndTouch && backwards.bAllCurves);
+		Assert.Equal(0, backwards.Sharps);
+		Gesture valley = Rate(ZigZag(new Vector3(-2, 1, 0), 2, 2, true));
+		Assert.False(valley.bStartAndEndTouch || valley.bAllCurves);
+		Assert.Equal(1, valley.Sharps);
+		Assert.Equal(vee.FarthestDistance, valley.FarthestDistance, 1);
 
 		// Three points 0.3 units apart leave a single dot, marked as a curve.
 		Gesture dash = Rate(new Vector3(0, 1, 0), new Vector3(0.3f, 1, 0), new Vector3(0.6f, 1, 0));
@@ -209,4 +230,20 @@
 		Assert.Equal(0, recognizer.recordDone);
 		Assert.Equal(1, templates.Templates.length);
 	}
+
+	[Fact]
+	public void AnticlockwiseCircleAlsoHides()
+	{
+		Game.Begin();
+		PlayerMovement snake = Game.Snake;
+		RightClick();
+		Play.Drag(Circle(new Vector3(0, 1.5f, 0), 1.2f, 32, clockwise: false));
+		DrawDots dots = Scenes.Find<DrawDots>("DrawDots");
+		// Drawn the other way round, the circle leaves as many dots and is read as the same gesture.
+		Assert.InRange(dots.index, 8, dots.iDotLimit - 1);
+		Assert.True(Game.GS.CompareGestures.bGesture);
+		Assert.True(Game.GS.GestureFeedback.reRockButton.enabled);
+		Assert.True(snake.bMoveToRock);
+		Assert.False(Game.GS.GestureFeedback.reRattleButton.enabled);
+	}
 }
